A multicast audio decoder options response carries an array of options, each tied to a named encoding, but the options type gives no help in picking the right one. Every client has to write its own search and decide how to treat letter case and missing names. Clients should be able to ask for the options of a given encoding, ignoring case, and get nothing when there is none.

The type describes itself as a mapping of schema members: Encoding, BitrateList and SampleRateList are matched by local name and namespace, and everything else falls into Any or AnyAttr. After the AnyAttr property the class goes straight on to its XML type name, with no operation for a consumer of the data. Yet the response message hands callers an array of these objects, so the first thing a client probably does is look for the entry whose encoding it intends to send. Today that search, and its comparison rules, have to be written at each call site.

The comparison is the part that is easy to get wrong. Audio encoding names are media subtype names, which are case-insensitive, so a device that says "PCMU" and a client that asks for "pcmu" mean the same thing. With only the data to work from, a plain == between those two strings gives false and the client concludes that the encoding is unsupported. With the new lookup, an array whose entries have encodings "G726" and "PCMU", asked for "pcmu", returns the second entry, and asked for "opus" it returns null.

I put the rule in an instance method, IsForEncoding, and build a static FindByEncoding on top of it. A client that already holds one options object can use the same rule as one that searches an array, and the rule is stated once. Changing the case of Encoding as it is stored would be the other way to make == work, but the object would then no longer carry the spelling the device sent, and that spelling may be wanted when a configuration is sent back. I use StringComparison.OrdinalIgnoreCase because these are protocol tokens and the result must not depend on the current culture. System is already imported, so nothing else is needed for it.

Missing values need a definite answer. Comparing two null strings for equality gives true, so without a guard a null request would select an entry that has no Encoding. IsForEncoding therefore returns false for a null or empty name. A null array gives null from FindByEncoding, since a response without options is a plausible state and means the same as no match; null entries are skipped. If two entries share an encoding, the first in array order wins. I do not trim whitespace or strip a prefix such as "audio/", because that would be guessing at what a malformed name means.

Both additions are methods, so they bring no new serialized member and leave the XML form alone. The opening comment covers only the mapping, so it gains a sentence about the lookup. Tests should pin the "pcmu" against "PCMU" match, the null result for an unknown name, a null request against an entry without an encoding, a null array, and the first-match rule for duplicates.

@@ -5,6 +5,8 @@
  * only this type's own members. Encoding, BitrateList and SampleRateList are matched by local name
  * and schema namespace. Any other child element goes into Any, and every attribute goes into
  * AnyAttr. After reading, EndXmlRead calls Trim on both catch-all arrays.
+ * IsForEncoding and FindByEncoding help callers pick the options of one encoding by name; they
+ * take no part in reading or writing the XML.
  */
 using System;
 using System.Xml;
@@ -62,6 +64,37 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether these options describe the named encoding. Names are compared without
+        /// regard to case, so "pcmu" matches "PCMU".
+        /// </summary>
+        public bool IsForEncoding(string encoding)
+        {
+            // A missing name matches nothing, not even options whose own Encoding is missing.
+            return !string.IsNullOrEmpty(encoding)
+                && string.Equals(this.encodingField, encoding, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first of the given options that describes the named encoding, or null when
+        /// there is none.
+        /// </summary>
+        public static MulticastAudioDecoderConfigurationOptions FindByEncoding(MulticastAudioDecoderConfigurationOptions[] options, string encoding)
+        {
+            if (options == null)
+            {
+                return null;
+            }
+            foreach (MulticastAudioDecoderConfigurationOptions candidate in options)
+            {
+                if (candidate != null && candidate.IsForEncoding(encoding))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         protected override string XmlTypeName => "MulticastAudioDecoderConfigurationOptions";
